When a view model talks to its view from a background thread after the view's dispatcher has shut down, the messenger drops the message without saying so. For plain notifications that is harmless. For confirmation and other responsive messages it is not: the caller gets back whatever unanswered response the message holds and may act on it as if the user had chosen it.

Responsive messages that cannot reach the UI because the dispatcher has shut down should fail with the framework's usual exception. Plain messages should keep being dropped quietly. Nothing should change while the dispatcher is alive or absent.

Today, `Raise(InteractionMessage)` does several things in a fixed order. It rejects a null message with a `FrameworkException` that wraps an `ArgumentNullException`. It takes a snapshot of `Raised`, freezes the message, and builds the event args. Then it either calls the handlers directly or marshals them onto `_dispatcher` with `Invoke`. The direct call happens when there is no dispatcher or when `CheckAccess()` says we are already on its thread; otherwise the call goes through `Invoke`.

The two responsive overloads sit on top of this. They forward to the plain `Raise` and then read `message.Responses` or `message.Response`. They assume that once `Raise` has returned, a handler has run and filled the response in.

That assumption breaks in one specific case: the cross-thread path when the dispatcher has shut down. `Dispatcher.Invoke` on a dispatcher whose shutdown has finished, or whose queue is aborted by a shutdown in progress, does not throw. It returns without running the delegate. `Raise` therefore returns normally, and the responsive overloads hand back a response that no handler ever set.

For `RaiseConfirmationMessage` this is the dangerous part. It goes through `Raise<T>`, so a background worker asking "Overwrite the file?" after the window's dispatcher has shut down gets whatever an unanswered confirmation message holds, probably `MessageBoxResult.None` or some default. It cannot tell that apart from a real answer. The messenger is constructed with a dispatcher by the view model base class, so every view model that outlives its window's dispatcher and still has worker threads running is exposed to this.

The fix has to detect that the handlers did not run and report it to the callers that depend on the handlers running. Checking `HasShutdownStarted || HasShutdownFinished` before calling `Invoke` is cheap and avoids queuing work that can never run. On its own, though, it leaves a race: the dispatcher can begin shutting down between the check and the `Invoke`. So I also capture a local `delivered` flag. The marshalled lambda sets it after `raised(this, args)` returns. If `Invoke` comes back with the flag still false and no exception, the delegate never ran.

If a handler throws, the exception propagates out of `Invoke` as it does today. The existing catch traces and rethrows it, so the flag never needs to mean anything in that case.

To share this between the three `Raise` overloads, I move the body into a private `RaiseCore` that returns a bool. It returns false only when dispatcher shutdown prevented the handlers from running. It returns true in every other case, including when `Raised` has no subscribers at all, because that is today's behaviour and not what this task is about.

The direct path, where `_dispatcher` is null or `CheckAccess()` is true, still calls the handlers synchronously. I check `CheckAccess()` before the shutdown flags on purpose. On the dispatcher's own thread, code running during shutdown (for instance in a shutdown-started handler) can still call its handlers directly. It should keep doing so rather than be refused.

The public `Raise(InteractionMessage)` keeps its null check and still returns void. It ignores the result of `RaiseCore`, so plain messages behave exactly as before: with a shut-down dispatcher they are dropped, and now that is documented instead of accidental. Throwing there as well would be tempting. But information and window-close messages raised while an application is closing are routine, and turning them into exceptions would break shutdown paths that work today.

The responsive overloads are where the difference matters. They now call `RaiseCore` and throw when it returns false. The exception follows the file's existing pattern: an inner exception (here an `InvalidOperationException` with the text "The dispatcher has been shut down. The message was not delivered.") wrapped in a `FrameworkException` that carries the current method. A small static helper builds it, so both overloads can write `throw` directly and the compiler sees that they never fall through to the response read.

I considered a return value, or a `Try` style overload, instead of an exception. A return value would change the signatures callers compile against. A `Try` style overload would leave the existing `RaiseConfirmationMessage` silently wrong. The exception is the only option that protects current callers without touching their code.

Because the responsive overloads no longer forward to the public `Raise`, they need their own null check. It uses the same `ArgumentNullException` text and the same `FrameworkException` wrapping. The only observable difference is that the method recorded in the exception is now the overload the caller actually invoked rather than `Raise(InteractionMessage)`. I consider that more accurate, not a regression.

Freezing and args construction move into `RaiseCore` unchanged. They still happen only when there is at least one handler, and the message is still frozen before any handler sees it.

Two worked examples show the effect. Take a worker thread that calls `RaiseConfirmationMessage("Save?", "App", MessageBoxButton.YesNo, MessageBoxImage.Question)` after the window's dispatcher has shut down. Today `CheckAccess()` is false, `Invoke` returns without running the lambda, and the method returns the message's unanswered response. With the change, the pre-check sees the shutdown flags, `RaiseCore` returns false, and the caller gets a `FrameworkException` whose inner exception is the `InvalidOperationException` above. The same worker calling `RaiseInformationMessage("Done")` gets nothing shown and no exception, both now and after the change.

The doc comments need to follow. The `Dispatcher` property and the plain senders should say that messages sent from another thread after shutdown are dropped. The responsive overloads and `RaiseConfirmationMessage` should list the new `FrameworkException` case. `RaiseWindowCloseMessage` goes through the plain path and should say so too.

Tests should pin down several cases. Create a dispatcher on a dedicated thread, shut it down, and raise from the test thread: a `ResponsiveInteractionMessage<T>` must throw a `FrameworkException` with an `InvalidOperationException` inner exception, while a plain `InteractionMessage` must return quietly with no handler invoked. With a live dispatcher, a handler that sets the response must still have its value returned. With no dispatcher, or with no subscribers, the responsive overloads must still return without throwing. A handler that throws across `Invoke` must still surface its own exception, not the not-delivered one.

@@ -10,6 +10,7 @@
 
 		/// <summary>
 		/// <see cref="Dispatcher"/> オブジェクトを取得します。
+		/// このディスパッチャがシャットダウンされた後、別スレッドから送られたメッセージは UI に届きません。
 		/// </summary>
 		public Dispatcher Dispatcher {
 			get {
@@ -42,6 +43,8 @@
 
 		/// <summary>
 		/// <see cref="InteractionMessage"/> オブジェクトを対象となるUIに送ります。
+		/// 別スレッドから呼ばれ、<see cref="Dispatcher"/> が既にシャットダウンされている場合、
+		/// メッセージは UI に届かずに破棄されます。
 		/// </summary>
 		/// <param name="message"></param>
 		/// <exception cref="ArgumentNullException"/>
@@ -51,32 +54,7 @@
 				throw new FrameworkException(e.Message, System.Reflection.MethodBase.GetCurrentMethod(), e);
 			}
 
-			var raised = this.Raised;
-			if (raised != null) {
-				if (!message.IsFrozen) {
-					message.Freeze();
-				}
-
-				var args = new InteractionMessageRaisedEventArgs(message);
-
-				try {
-					if (this._dispatcher != null) {
-						if (this._dispatcher.CheckAccess()) {
-							raised(this, args);
-						} else {
-							this._dispatcher.Invoke(new Action(() => {
-								raised(this, args);
-							}), new object[0]);
-						}
-					} else {
-						raised(this, args);
-					}
-				}
-				catch (Exception ex) {
-					System.Diagnostics.Trace.WriteLine(ex.Message, ex.StackTrace);
-					throw;
-				}
-			}
+			this.RaiseCore(message);
 		}
 
 		/// <summary>
@@ -85,8 +63,19 @@
 		/// </summary>
 		/// <param name="message"></param>
 		/// <returns></returns>
+		/// <exception cref="FrameworkException">
+		/// <paramref name="message"/> が null の場合、または <see cref="Dispatcher"/> がシャットダウンされていて
+		/// メッセージが UI に届かなかった場合。
+		/// </exception>
 		public object[] Raise(ResponsiveInteractionMessage message) {
-			this.Raise((InteractionMessage)message);
+			if (message == null) {
+				var e = new ArgumentNullException("message", "Argument is null.");
+				throw new FrameworkException(e.Message, System.Reflection.MethodBase.GetCurrentMethod(), e);
+			}
+
+			if (!this.RaiseCore((InteractionMessage)message)) {
+				throw CreateNotDeliveredException(System.Reflection.MethodBase.GetCurrentMethod());
+			}
 			return message.Responses;
 		}
 
@@ -96,13 +85,70 @@
 		/// </summary>
 		/// <param name="message"></param>
 		/// <returns></returns>
+		/// <exception cref="FrameworkException">
+		/// <paramref name="message"/> が null の場合、または <see cref="Dispatcher"/> がシャットダウンされていて
+		/// メッセージが UI に届かなかった場合。
+		/// </exception>
 		public T Raise<T>(ResponsiveInteractionMessage<T> message) {
-			this.Raise((InteractionMessage)message);
+			if (message == null) {
+				var e = new ArgumentNullException("message", "Argument is null.");
+				throw new FrameworkException(e.Message, System.Reflection.MethodBase.GetCurrentMethod(), e);
+			}
+
+			if (!this.RaiseCore((InteractionMessage)message)) {
+				throw CreateNotDeliveredException(System.Reflection.MethodBase.GetCurrentMethod());
+			}
 			return message.Response;
 		}
 
 		/// <summary>
+		/// メッセージを <see cref="Raised"/> イベントのハンドラに渡します。
+		/// </summary>
+		/// <param name="message">null でないメッセージ。</param>
+		/// <returns>
+		/// <see cref="Dispatcher"/> のシャットダウンによってハンドラが実行されなかった場合は false、
+		/// それ以外 (ハンドラが無い場合を含む) は true。
+		/// </returns>
+		private bool RaiseCore(InteractionMessage message) {
+			var raised = this.Raised;
+			if (raised == null) {
+				return true;
+			}
+
+			if (!message.IsFrozen) {
+				message.Freeze();
+			}
+
+			var args = new InteractionMessageRaisedEventArgs(message);
+
+			try {
+				if (this._dispatcher == null || this._dispatcher.CheckAccess()) {
+					raised(this, args);
+					return true;
+				}
+
+				if (this._dispatcher.HasShutdownStarted || this._dispatcher.HasShutdownFinished) {
+					return false;
+				}
+
+				// シャットダウン中のディスパッチャに対する Invoke はデリゲートを実行せずに戻ることがあるため、
+				// 実際に実行されたかどうかを記録して判定します。
+				var delivered = false;
+				this._dispatcher.Invoke(new Action(() => {
+					raised(this, args);
+					delivered = true;
+				}), new object[0]);
+				return delivered;
+			}
+			catch (Exception ex) {
+				System.Diagnostics.Trace.WriteLine(ex.Message, ex.StackTrace);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// 情報メッセージ (<see cref="Message.InformationMessage"/>) を送ります。
+		/// <see cref="Dispatcher"/> がシャットダウンされている場合、メッセージは破棄されます。
 		/// </summary>
 		public void RaiseInformationMessage(string text) {
 			this.RaiseInformationMessage(text, null, System.Windows.MessageBoxImage.Asterisk);
@@ -110,6 +156,7 @@
 
 		/// <summary>
 		/// 情報メッセージ (<see cref="Message.InformationMessage"/>) を送ります。
+		/// <see cref="Dispatcher"/> がシャットダウンされている場合、メッセージは破棄されます。
 		/// </summary>
 		public void RaiseInformationMessage(string text, string caption, System.Windows.MessageBoxImage image) {
 			this.Raise(new Message.InformationMessage(text, caption, image));
@@ -118,6 +165,9 @@
 		/// <summary>
 		/// 確認メッセージ (<see cref="Message.ConfirmationMessage"/>) を送り、選ばれた結果を返します。
 		/// </summary>
+		/// <exception cref="FrameworkException">
+		/// <see cref="Dispatcher"/> がシャットダウンされていてメッセージが UI に届かなかった場合。
+		/// </exception>
 		public System.Windows.MessageBoxResult RaiseConfirmationMessage(string text, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image) {
 			return this.RaiseConfirmationMessage(text, caption, button, image, System.Windows.MessageBoxResult.None);
 		}
@@ -125,15 +175,27 @@
 		/// <summary>
 		/// 確認メッセージ (<see cref="Message.ConfirmationMessage"/>) を送り、選ばれた結果を返します。
 		/// </summary>
+		/// <exception cref="FrameworkException">
+		/// <see cref="Dispatcher"/> がシャットダウンされていてメッセージが UI に届かなかった場合。
+		/// </exception>
 		public System.Windows.MessageBoxResult RaiseConfirmationMessage(string text, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image, System.Windows.MessageBoxResult defaultResult) {
 			return this.Raise(new Message.ConfirmationMessage(text, caption, button, image, defaultResult));
 		}
 
 		/// <summary>
 		/// ウィンドウを閉じるメッセージ (<see cref="Message.Windows.WindowCloseMessage"/>) を送ります。
+		/// <see cref="Dispatcher"/> がシャットダウンされている場合、メッセージは破棄されます。
 		/// </summary>
 		public void RaiseWindowCloseMessage(bool? dialogResult) {
 			this.Raise(new Message.Windows.WindowCloseMessage(dialogResult));
+		}
+
+		/// <summary>
+		/// 応答付きメッセージが UI に届かなかったことを示す例外を作成します。
+		/// </summary>
+		private static FrameworkException CreateNotDeliveredException(System.Reflection.MethodBase method) {
+			var e = new InvalidOperationException("The dispatcher has been shut down. The message was not delivered.");
+			return new FrameworkException(e.Message, method, e);
 		}
 
 		#endregion //メソッド
